When the broadcast marquee misbehaves, nothing tells us why. A message that is replaced mid-scroll loses its completion callback silently, a click looks the same as a natural finish, a stray close goes unnoticed, and a broken prefab gives a bare null reference with no node named. A zero mask width or blank text also passes without comment. We want the console to show how each message started and ended, and to flag these faults clearly. Routine lines belong in development builds only; faults should be reported everywhere. Playback, callbacks and exceptions must stay as they are.

The marquee has several ways of going wrong and all of them are quiet. A message can end because its tween completes, because Close is called, or because another Show call kills the tween first. On screen these look much alike, and no output separates them. If a queue of broadcasts stalls, I have nothing to tell me which of the three happened last.

The replaced message is the most interesting case. The comment in Show already says that killing the tween does not complete it, so the interrupted message's callback never fires. That is a known property of the code, yet at run time it leaves no trace. BroadcastManager passes OnMsgComplete as that callback, so a dropped one probably means its bookkeeping misses a step. I want a warning there, and I leave the dropping itself alone.

To warn correctly I need to know whether a message is really still scrolling. The obvious candidate is _tween, but Show tests it only for null, and nothing in the completion handler resets it. After one message has finished, a null test would claim that the next message interrupts it. Every ordinary queue would then produce a false warning per message.

Asking DOTween whether the tween is still active is the next idea, and it has a subtler flaw. The completion handler calls onComplete, and that callback may well show the next message immediately. At that moment the outer sequence is probably still alive, because its inner tween is only just reporting completion. So I keep a plain _isScrolling flag, set in DoMove and cleared in the handler before onComplete runs.

The order inside the handler therefore matters. The finish line has to be written while _msgNumber, _showTime and _duration still describe the message that ended. If I logged after onComplete, a nested Show could already have raised the number and restarted the clock, and the log would credit the finish to the wrong message. Clearing the flag and logging first avoids both errors.

Take two messages shown back to back, where the second Show arrives 2 seconds into a scroll planned for 7.5. Today the first tween is killed and the console stays empty. With the flag in place the console gets a warning that message 1 was replaced after 2.0s of 7.5s and that its completion callback is dropped. The second message then counts as number 2. If the second Show comes from the first one's completion callback instead, the flag is already false and no warning appears.

Close needs two outcomes. When a message is scrolling, it is a normal early end, and a routine line with the elapsed time is enough. When nothing is scrolling, the method still goes on to the stored callback, so a stray call can run a callback that has already run. That deserves a warning, and the text distinguishes a stored callback from none at all. I place the report after the object hides and before the callback, for the same ordering reason as in the completion handler.

The constructor has a different weakness. The effect node is looked up and dereferenced in one expression, so a renamed child gives a null reference that names no path. The button is dereferenced on the very next line. I look up all four nodes first, report each missing one with its path, and only then touch effect.gameObject. What fails today still fails with a null reference, but an error precedes it. The generic Find helper may have reporting of its own, which I would still check, though a second line naming the path does no harm.

Each path now appears both in a lookup and in a report, so I hold the four paths as constants. Otherwise a later prefab change could update one string and leave the message naming the wrong node. The check takes a UnityEngine.Object parameter, which makes the comparison use Unity's own equality, and the full name is necessary because System is imported here as well.

The mask width is worth a check because it comes from sizeDelta.x. That equals the real width only when the anchors do not stretch; with stretched anchors it is the difference from the parent's width. Suppose it is 0 and the text is 300 wide: InitPosition places the text at x 150 and the distance is only 300, so the text starts inside the mask. Now the warning prints the sizeDelta value next to the rect width, which points straight at the anchors. I do not switch to the rect width, since that would change how existing prefabs play.

Blank text is the other silent input. Show assigns whatever it receives, and a null or empty string has no preferred width, so with a 600-wide mask the bar scrolls across 600 units with nothing to read. I report it as a fault, saying whether the message was null or how many characters it had. The length is useful because a string made only of line breaks or unsupported glyphs could also measure zero. The message is still shown and its callback still runs.

For a healthy message with a mask of 600 and a text width of 300, the distance is 900 and the text starts at x 450. The start line records the text, both widths, the start and end x, the planned duration and the bar's y. The y value tells me where the bar actually sits for that message without my having to reproduce the screen state. Storing the planned duration in _duration also means the tween and the log use the same quotient, so they cannot disagree.

Volume is the main cost. Start, finish and close lines appear for every broadcast, which is fine during development but noise in a shipped game, so they go through one helper that checks Debug.isDebugBuild. Warnings and errors skip that check because they mark real trouble. Elapsed time uses realtimeSinceStartup, so a hitch or a suspended application shows up as an elapsed value above the planned one, which is information and not a fault in the measurement.

A test should pin down the pairing of outcomes and lines. A replaced message gives one warning with the old number; a follow-up Show from inside the completion callback gives none; a second Close in a row gives the stray-close warning and still invokes the callback. A prefab without the effect node should give the error naming its path and then the same null reference as now. It is also worth asserting that the callback counts in all of these match the present behaviour, because the diagnostics must only observe.

@@ -27,6 +27,25 @@
     private Tween _tween;
     private Action completeOneMsg;
 
+    private const string LogTag = "[Broadcast] ";
+    private const string TextPath = "UI/TextRoot/Mask/Text_Msg";
+    private const string CloseBtnPath = "UI/TextRoot";
+    private const string MaskPath = "UI/TextRoot/Mask";
+    private const string EffectPath = "UI/TextRoot/PFB_star radio_start";
+
+    /// <summary>
+    /// Number of the message shown last, counted from 1. It ties the log lines of one message
+    /// together.
+    /// </summary>
+    private int _msgNumber;
+    /// <summary>
+    /// True from the start of a scroll until it finishes, is closed or is replaced. _tween cannot
+    /// tell this, because it keeps its value after the scroll ends.
+    /// </summary>
+    private bool _isScrolling;
+    private float _showTime;
+    private float _duration;
+
     /// <summary>
     /// 文本初始的本都坐标
     /// </summary>
@@ -42,10 +61,16 @@
         gameObject = go;
         Transform transform = gameObject.transform;
 
-        _text = transform.Find<Text>("UI/TextRoot/Mask/Text_Msg", true);
-        _closeBtn = transform.Find<Button>("UI/TextRoot", true);
-        _mask = transform.Find<Transform>("UI/TextRoot/Mask", true);
-        _effect = transform.Find("UI/TextRoot/PFB_star radio_start").gameObject;
+        _text = transform.Find<Text>(TextPath, true);
+        _closeBtn = transform.Find<Button>(CloseBtnPath, true);
+        _mask = transform.Find<Transform>(MaskPath, true);
+        Transform effect = transform.Find(EffectPath);
+        // A missing node ends in a null reference that does not name it, so report the paths first.
+        ReportIfMissing(_text, TextPath);
+        ReportIfMissing(_closeBtn, CloseBtnPath);
+        ReportIfMissing(_mask, MaskPath);
+        ReportIfMissing(effect, EffectPath);
+        _effect = effect.gameObject;
         _txtRoot_localPosition = _closeBtn.transform.localPosition;
         // The alternative position sits 70 units higher than the resting one.
         _txtRoot_localPosition2 = new Vector3(_txtRoot_localPosition.x, _txtRoot_localPosition.y+70, _txtRoot_localPosition.z);
@@ -54,6 +79,12 @@
             _transform = _mask.GetComponent<RectTransform>();
         }
         _maskWidth = _transform.sizeDelta.x;
+        // sizeDelta is the real width only while the mask's anchors do not stretch.
+        if (_maskWidth <= 0)
+        {
+            Debug.LogWarning(LogTag + "mask sizeDelta.x is " + _maskWidth + " but its rect width is " + _transform.rect.width
+                + "; messages will start and end in the wrong place, check the mask's anchors", gameObject);
+        }
         _closeBtn.onClick.AddListener(Close);
     }
     public void PalyEffect()
@@ -90,6 +121,12 @@
 
         CheckTextRootPosition();
 
+        if (_isScrolling)
+        {
+            _isScrolling = false;
+            Debug.LogWarning(LogTag + "message " + _msgNumber + " replaced after " + DescribeProgress()
+                + "; its completion callback is dropped", gameObject);
+        }
         // Killing the tween does not complete it, so the interrupted message's OnComplete callback
         // never fires.
         if (_tween != null)
@@ -101,6 +138,12 @@
         // Sizes the text to its content so the preferred width drives the start position and
         // travel distance.
         _text.rectTransform.sizeDelta = new Vector2(_text.preferredWidth, _text.preferredHeight);
+        _msgNumber++;
+        if (_text.preferredWidth <= 0)
+        {
+            Debug.LogWarning(LogTag + "message " + _msgNumber + " has no visible text ("
+                + (msg == null ? "null" : msg.Length + " characters") + "); an empty bar will scroll", gameObject);
+        }
         InitPosition();
         DoMove(onComplete);
     }
@@ -115,6 +158,16 @@
             _tween.Kill();
         }
         gameObject.SetActive(false);
+        if (_isScrolling)
+        {
+            _isScrolling = false;
+            LogInfo("message " + _msgNumber + " closed after " + DescribeProgress());
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Close called while no message is scrolling; "
+                + (completeOneMsg != null ? "the last stored callback runs again" : "no callback is stored"), gameObject);
+        }
         // Runs the callback stored by the most recent DoMove, which lets BroadcastManager move to
         // the next queued message.
         if (completeOneMsg != null)
@@ -134,9 +187,19 @@
         // seconds.
         float distance = _maskWidth + _text.preferredWidth;
 
+        _duration = distance / _speed;
+        _showTime = Time.realtimeSinceStartup;
+        _isScrolling = true;
+        LogInfo("message " + _msgNumber + " starts: \"" + _text.text + "\", text width " + _text.preferredWidth
+            + ", mask width " + _maskWidth + ", x " + _text.transform.localPosition.x + " to " + leftOutsidePosition
+            + " in " + _duration.ToString("F1") + "s, bar y " + _closeBtn.transform.localPosition.y);
+
         //动画过程
-        Tweener move = _text.transform.DOLocalMoveX(leftOutsidePosition, distance / _speed, true).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        Tweener move = _text.transform.DOLocalMoveX(leftOutsidePosition, _duration, true).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Done before the callback, which may show the next message straight away.
+            _isScrolling = false;
+            LogInfo("message " + _msgNumber + " finished after " + DescribeProgress());
             gameObject.SetActive(false);
             onComplete();
         });
@@ -149,4 +212,33 @@
     {
         _text.transform.localPosition = new Vector3(_maskWidth / 2 + _text.preferredWidth / 2, 0, 0);
     }
+
+    //Log
+    /// <summary>
+    /// Real time since the current message started, next to the time its scroll should take.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        float elapsed = Time.realtimeSinceStartup - _showTime;
+        return elapsed.ToString("F1") + "s of " + _duration.ToString("F1") + "s";
+    }
+
+    /// <summary>
+    /// Routine lines, written in the editor and in development builds only.
+    /// </summary>
+    private void LogInfo(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + text, gameObject);
+        }
+    }
+
+    private void ReportIfMissing(UnityEngine.Object node, string path)
+    {
+        if (node == null)
+        {
+            Debug.LogError(LogTag + "'" + path + "' not found under " + gameObject.name, gameObject);
+        }
+    }
 }
